A light exposes its range and its constant, linear and quadric attenuation terms only as four separate numbers. Code that wants to know how bright the light still is at some distance, or how far out it stays above a given brightness, has to rebuild the falloff formula itself and remember the range cutoff and the directional case. Let a light answer both questions directly: the remaining fraction at a distance, and the distance up to which a given fraction holds. Existing properties must behave as before, and a wrapper with no light should answer 0.

The wrapper forwards each attenuation value on its own. The comment in the range getter says so outright: the range and the three terms are plain doubles passed straight through, with no validation or combination. That is fine for editing a light, but the four numbers mean little apart. What a caller usually wants is their joint effect, and nothing in this class supplies it.

The cost falls on whoever places lights or decides which ones matter for an object. They must read four properties, put the terms into a divisor in the right order, remember that the range cuts the light off, and remember that a directional light does not fade with distance. Each of those steps is easy to miss, and two pieces of code that miss different ones will disagree about the same light.

I put the calculation here because this class already holds all the inputs, and I give it two methods. GetAttenuationAt takes a distance and returns a fraction; GetAttenuationDistance takes a fraction and returns a distance. Methods suit this better than properties, since both need an argument. I leave the four properties alone, so reading or setting a term still goes straight to the native call.

The formula is the usual one for terms with these names: one divided by the constant, plus the linear term times the distance, plus the quadric term times the distance squared. The native renderer probably uses the same one, but that still has to be checked against it, along with the assumption that the range is a hard cutoff. I state the formula in the comments so that any mismatch is easy to spot.

Take a light that is not directional, with range 50, constant 1, linear 0 and quadric 0.01. Today the getters hand back those four numbers and the caller does the rest. With the new method, distance 10 gives a divisor of 1 + 0 + 1, so the answer is 0.5. Distance 50 is still inside the range and gives a divisor of 26, roughly 0.038. Distance 60 is past the range and gives exactly 0.

The result is capped at 1. A constant below 1, or a pure linear or quadric light at distance zero, gives a small or zero divisor, and a raw division would produce a value above 1 or an infinity. I want a fraction of full strength, so any divisor of 1 or less counts as full strength. A caller who relies on an overbright value near the light would have to compute it from the terms, which remain readable.

The inverse question could be answered by stepping outwards and sampling the first method, but that is slow and only as exact as the step. The divisor is a quadratic in the distance, so it can be solved directly. I start from the largest divisor that still gives the wanted fraction, take away the constant, and find where the other two terms use up what is left.

I write the root as twice the remaining room over the linear term plus the square root, not in the textbook form with the quadric term underneath. The textbook form divides by zero when the quadric term is 0 and loses digits when it is tiny. This form covers the purely linear light with the same expression: with linear 0.5, quadric 0 and room 4, it gives 8 over 1, which is 8, the same as 4 divided by 0.5.

For the example light, asking for 0.2 allows a divisor of 5. The constant leaves room 4, the square root of 4 times 0.01 times 4 is 0.4, and 8 over 0.4 is 20. Feeding 20 back into the first method gives a divisor of 5 and so 0.2 again. Asking for 0.01 leaves room 99 and a crossing at about 99.5, which lies beyond the range, so the answer is 50.

A few cases need their own branch. If the constant alone already exceeds the allowed divisor, the light never reaches the wanted fraction and the distance is 0. If neither the linear nor the quadric term is positive, the divisor never grows, so the range is the only limit. If the room is exactly zero while a term does grow, the answer is again 0; without that branch a purely quadric light would divide zero by zero.

The setters pass any double through, so negative terms can occur even though they make little sense. With a positive linear and a negative quadric term the divisor may peak below the limit, and the square root is then not a number. I write the final comparison so that a result which is not a number falls back to the range, which is right there because the limit is never crossed. I do not promise more for mixed signs, and the comments on the linear and quadric terms say they are expected to be zero or more.

When there is no light, both methods return 0, matching what the header says of numeric getters. That check has to come before the type check, because a missing light reports LT_DIRECTIONAL and would otherwise look like a light that never fades. For a real directional light the first method returns 1 at every distance and the second returns positive infinity, since no distance ends its effect.

Bad arguments are another matter. A negative or infinite distance, or a fraction outside the span above 0 up to 1, is a mistake in the call and says nothing about the light. Returning 0 would read as darkness and hide it, so I throw ArgumentOutOfRangeException, and I do so before looking at the light so that the mistake shows up either way. A fraction of 0 is refused as well, because everything past the range satisfies it and no farthest distance exists.

A test should pin the worked values above, with a small tolerance where division is involved, and check that the range itself still counts as inside. It should also cover the flat light with linear and quadric at 0, the zero-room case with constant 1 and fraction 1, a directional light, a wrapper built on a null handle, and the refused arguments. The comment in the range getter and the header also have to change, since both would otherwise describe a class that only forwards values.

@@ -2,7 +2,10 @@
  * Wraps a native light and forwards its name, type, attenuation terms and angle values to Module1
  * calls on the stored pointer. Each property checks the pointer first. With no light, a getter
  * returns an empty string, LT_DIRECTIONAL or 0, and a setter does nothing. The name getter copies
- * the native name through a 128-byte buffer that it allocates and frees within the call. Dispose
+ * the native name through a 128-byte buffer that it allocates and frees within the call.
+ * GetAttenuationAt and GetAttenuationDistance combine the range and the attenuation terms in
+ * managed code: one gives the strength left at a distance, the other the distance up to which a
+ * strength holds. Both return 0 with no light and throw on an argument that makes no sense. Dispose
  * and the finalizer share ReleaseNative, which deletes the native light only when m_bfree is set.
  */
 using System;
@@ -115,8 +118,8 @@
                     return 0.0;
                 }
                 // The range and the constant, linear and quadric attenuation terms are plain
-                // doubles passed straight through. This code performs no validation or combination
-                // of them.
+                // doubles passed straight through without validation. Only GetAttenuationAt and
+                // GetAttenuationDistance combine them.
                 return Module1.CGLight_GetAttenuationRange(this.m_native);
             }
             set
@@ -128,6 +131,9 @@
                 Module1.CGLight_SetAttenuationRange(this.m_native, value);
             }
         }
+        /// <summary>
+        /// The part of the attenuation divisor that is the same at every distance.
+        /// </summary>
         public unsafe double AttenuationConstant
         {
             get
@@ -147,6 +153,10 @@
                 Module1.CGLight_SetAttenuationConstant(this.m_native, value);
             }
         }
+        /// <summary>
+        /// The part of the attenuation divisor that is multiplied by the distance. Expected to be
+        /// zero or more, which the setter does not check.
+        /// </summary>
         public unsafe double AttenuationLinear
         {
             get
@@ -166,6 +176,10 @@
                 Module1.CGLight_SetAttenuationLinear(this.m_native, value);
             }
         }
+        /// <summary>
+        /// The part of the attenuation divisor that is multiplied by the squared distance. Expected
+        /// to be zero or more, which the setter does not check.
+        /// </summary>
         public unsafe double AttenuationQuadric
         {
             get
@@ -184,6 +198,85 @@
                 }
                 Module1.CGLight_SetAttenuationQuadric(this.m_native, value);
             }
+        }
+        /// <summary>
+        /// Returns the fraction of the light's strength left at distance, from 0 to 1. The distance
+        /// uses the unit of AttenuationRange. A directional light does not fade and always gives 1.
+        /// With no light the result is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// distance is negative, infinite or not a number.
+        /// </exception>
+        public unsafe double GetAttenuationAt(double distance)
+        {
+            if (!(distance >= 0.0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            // Checked before the type, because Type reports LT_DIRECTIONAL when there is no light.
+            if (this.m_native == null)
+            {
+                return 0.0;
+            }
+            if (this.Type == LightType.LT_DIRECTIONAL)
+            {
+                return 1.0;
+            }
+            if (distance > this.AttenuationRange)
+            {
+                return 0.0;
+            }
+            // constant + linear * distance + quadric * distance^2
+            double divisor = this.AttenuationConstant
+                + distance * (this.AttenuationLinear + distance * this.AttenuationQuadric);
+            // A divisor of 1 or less, zero included, counts as full strength.
+            return divisor > 1.0 ? 1.0 / divisor : 1.0;
+        }
+        /// <summary>
+        /// Returns the distance up to which GetAttenuationAt stays at or above attenuation, never
+        /// more than AttenuationRange. The result is 0 when the light does not reach that fraction
+        /// or there is no light, and positive infinity for a directional light.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// attenuation is not above 0 and at most 1.
+        /// </exception>
+        public unsafe double GetAttenuationDistance(double attenuation)
+        {
+            if (!(attenuation > 0.0 && attenuation <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("attenuation");
+            }
+            if (this.m_native == null)
+            {
+                return 0.0;
+            }
+            if (this.Type == LightType.LT_DIRECTIONAL)
+            {
+                return double.PositiveInfinity;
+            }
+            double range = this.AttenuationRange;
+            double linear = this.AttenuationLinear;
+            double quadric = this.AttenuationQuadric;
+            // What the linear and quadric parts may add before the divisor grows too large.
+            double room = 1.0 / attenuation - this.AttenuationConstant;
+            if (room < 0.0)
+            {
+                return 0.0;
+            }
+            if (linear <= 0.0 && quadric <= 0.0)
+            {
+                // The divisor never grows, so only the range ends the light.
+                return range;
+            }
+            if (room == 0.0)
+            {
+                return 0.0;
+            }
+            // Root of quadric * d^2 + linear * d = room, in the form that also holds when quadric
+            // is zero.
+            double crossing = 2.0 * room / (linear + Math.Sqrt(linear * linear + 4.0 * quadric * room));
+            // The comparison is false for NaN, which means the limit is never crossed.
+            return crossing < range ? crossing : range;
         }
         public unsafe double OuterAngle
         {
